Research window boundaries accept a single day, a local time or an exact timestamp, but not a whole calendar period. Folds usually follow months, quarters or years, so users must work out first and last days by hand. Typing 2024-06, 2024-Q2 or 2024 should work as a start or an end, covering the whole period, and the messages for empty or unrecognised input should mention these forms.

Today a boundary without an offset is tried first as a day, `yyyy-MM-dd` or `yyyy/M/d`, and then against `LocalFormats`, whose entries all carry a time. Anything coarser than a day matches neither and ends in the `FormatException` saying the text is not a date. Yet the day branch already holds the idea I need: a bare date is its own midnight as a start, and `date.AddDays(1)` as an end, so windows stay half-open. A month, a quarter and a year are the same rule with a longer step.

I can't simply add `yyyy-MM` and `yyyy` to the day formats, because the end would then advance by one day and a month would silently shrink to its first day. The length has to travel with the parsed value, so a small private helper returns the first day and the number of months, and `Parse` adds those months only for an end. Quarters have no .NET format string, so a short regular expression picks out the year and a digit from 1 to 4; I accept a lower-case q as well, since this is typed by hand.

Take `2024-02` with UTC as the zone. At present it throws for both start and end. Afterwards it gives 2024-02-01 00:00 as a start and 2024-03-01 00:00 as an end, with the leap day needing no thought. `2024-Q2` gives 2024-04-01 and 2024-07-01. An end of `2024-Q1` and a start of `2024-Q2` give the same instant, so consecutive fold windows meet without a gap or an overlap. The fold rows already pass the end flag for train, validation and out-of-sample ends, so they need no change.

The new branch sits after the day formats and before the local times. None of the existing forms can match a period, so their results do not move. The period boundary still goes through the zone handling that follows, so a month whose first midnight falls on a clock change is refused just as that date is. `2024-6`, `2024-13` and `2024-Q5` remain errors. An end of `9999` runs past what `DateTime` can hold and throws from `AddMonths`, as `9999-12-31` already does from `AddDays`; I leave that alone. One consequence to be aware of is that a half-typed date such as `2024-06` now counts as complete, which matters if some screen validates on every keystroke; that still has to be checked.

Both messages that tell the user what to type list the accepted forms, so they gain the new ones, and the class summary does too. Tests should pin start and end for each of the three forms, a December month and a fourth quarter rolling into the next year, the shared instant between adjacent quarters, a zone other than UTC, and the rejected spellings above. A plain day as an end should also be asserted, to show that it still means the next day's start.

@@ -5,18 +5,35 @@
 
 /// <summary>
 /// Research window boundaries typed as local dates or times in a named zone. A date alone starts
-/// the day; as an end it stands for the next day's start, so windows stay half-open. Text with Z
-/// or an explicit offset is taken as that exact instant.
+/// the day; as an end it stands for the next day's start, so windows stay half-open. A month
+/// (2024-06), quarter (2024-Q2) or year (2024) alone follows the same rule for its whole period.
+/// Text with Z or an explicit offset is taken as that exact instant.
 /// </summary>
 public static class ResearchDateInput
 {
     private static readonly string[] LocalFormats =
         ["yyyy-MM-dd HH:mm:ss.FFFFFFF", "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd HH:mm", "yyyy-MM-ddTHH:mm:ss.FFFFFFF", "yyyy-MM-ddTHH:mm:ss", "yyyy-MM-ddTHH:mm"];
 
+    /// <summary>Reads a whole month, quarter or year as its first day and its length in months.</summary>
+    private static bool TryParsePeriod(string text, out DateTime first, out int months)
+    {
+        months = 1;
+        if (DateTime.TryParseExact(text, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out first)) return true;
+        months = 12;
+        if (DateTime.TryParseExact(text, "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out first)) return true;
+        // Quarters have no format string of their own.
+        months = 3;
+        var quarter = Regex.Match(text, "^([0-9]{4})-[Qq]([1-4])$", RegexOptions.CultureInvariant);
+        if (!quarter.Success || !DateTime.TryParseExact(quarter.Groups[1].Value, "yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out first))
+            return false;
+        first = first.AddMonths(3 * (quarter.Groups[2].Value[0] - '1'));
+        return true;
+    }
+
     public static DateTimeOffset Parse(string text, string zoneId, bool end)
     {
         text = (text ?? "").Trim();
-        if (text.Length == 0) throw new FormatException("Enter a date (2024-06-30), a local time (2024-06-30 09:00) or an ISO timestamp with an offset.");
+        if (text.Length == 0) throw new FormatException("Enter a date (2024-06-30), a month, quarter or year (2024-06, 2024-Q2, 2024), a local time (2024-06-30 09:00) or an ISO timestamp with an offset.");
         if (Regex.IsMatch(text, @"(?:[Zz]|[+-]\d{2}:\d{2})$", RegexOptions.CultureInvariant))
         {
             if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var exact))
@@ -26,8 +43,10 @@
         DateTime local;
         if (DateTime.TryParseExact(text, ["yyyy-MM-dd", "yyyy/M/d"], CultureInfo.InvariantCulture, DateTimeStyles.None, out var date))
             local = end ? date.AddDays(1) : date;
+        else if (TryParsePeriod(text, out var first, out var months))
+            local = end ? first.AddMonths(months) : first;
         else if (!DateTime.TryParseExact(text, LocalFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out local))
-            throw new FormatException($"'{text}' is not a date (2024-06-30), a local time (2024-06-30 09:00) or an ISO timestamp with an offset.");
+            throw new FormatException($"'{text}' is not a date (2024-06-30), a month, quarter or year (2024-06, 2024-Q2, 2024), a local time (2024-06-30 09:00) or an ISO timestamp with an offset.");
         var zone = TimeZoneInfo.FindSystemTimeZoneById(zoneId);
         local = DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
         // A wall time in a daylight-saving gap or overlap has no single instant; it is refused, not guessed.
